Automatic weapons never start their recoil pattern afresh. The burst count behind the recoil is cleared only when a manual trigger is released, yet only automatic weapons use it, so a new burst resumes wherever the last one stopped. Letting go of an automatic trigger, even briefly between shots, or equipping another weapon should begin the pattern again, so recoil stays learnable. Firing and reloading rules should stay as they are.

The comment on m_burstCount says that it grows by one per shot and that AddRecoil uses it to sample the recoil curve of automatic weapons. In Tick, though, the only reset sits in the branch for weapons that are not automatic. The automatic branch does something when AutoShootInput is true and nothing at all when it is false. The count is therefore cleared for the weapons that ignore it and kept for the weapons that depend on it.

Take an automatic weapon that fires three shots, after which the player lets go for a few seconds. At present the count stays at 3, and the first shot of the next burst carries on from there; after a burst of seven it would carry on from 7. What the player feels on the first shot depends on everything fired earlier. With the reset in place the count is 0 before each new burst, so both cases open with the same sample.

The smallest remedy is an else beside the AutoShootInput check that mirrors the manual one. That check is inside the m_fireCoolDown <= 0 block, however, so a release and a new press that both fall within one cooldown would go unnoticed, which matters most for slow automatic weapons. I prefer to read the automatic trigger once per tick, ahead of the cooldown check, and clear the count whenever it is not held. With a cooldown of 0.5 s, a release at 0.1 s and a press at 0.3 s, the nested else never sees the gap, while the early read does, provided a tick lands in it. A manual weapon never counts as holding an automatic trigger, so its count is cleared on every tick and the old manual else has no purpose left.

ManualShootInput is still read only once the cooldown has run out. Some input providers may treat it as a one-off press, and polling it earlier could swallow a tap. AutoShootInput is now read during the cooldown as well; it is probably a plain held state, but the providers for characters and turrets should be checked on that point. The firing conditions keep their meaning: a held automatic trigger shoots if canFire allows it and otherwise reloads only on an empty magazine with no reload running, while a manual press shoots or reloads. Holding an automatic trigger through a reload does not end the burst, since the player has not let go.

Equipping needs its own reset, because the trigger may be held across a swap and then no release is ever seen. EquipWeapon already zeroes m_currentSpread for the new weapon, so the count belongs beside it. A test should compare the recoil passed to the listener for the first shot of two bursts separated by a release, repeat this with the release inside the cooldown, and cover a swap with the trigger held. It should also confirm that an unbroken burst keeps advancing along the curve.

@@ -34,8 +34,9 @@
         /// </summary>
         private ObscuredFloat m_fireCoolDown;
         /// <summary>
-        /// Grows by one per shot and resets when a manual trigger is released; AddRecoil uses it to
-        /// sample the recoil curve of automatic weapons.
+        /// Grows by one per shot and resets when an automatic trigger is released or a weapon is
+        /// equipped; AddRecoil uses it to sample the recoil curve of automatic weapons. For other
+        /// weapons it is cleared on every Tick.
         /// </summary>
         private ObscuredInt m_burstCount;
 
@@ -150,34 +151,29 @@
                 m_view.SetReloadTime(m_model.ReloadTime / ReloadBuff);
             }
 
+            // The automatic trigger is read on every tick, so a release ends the burst even while
+            // the fire cooldown is still running.
+            bool autoTriggerHeld = m_model.Automatic && m_input.AutoShootInput;
+            if (!autoTriggerHeld)
+                m_burstCount = 0;
+
             if (m_fireCoolDown <= 0)
             {
                 // During a reload, firing is allowed only for weapons that load BulletsPerReload
                 // rounds at a time, and Shoot then cancels the reload.
                 bool canFire = m_currentAmmo > 0 && (!Reloading || m_model.BulletsPerReload > 0);
 
-                if (m_model.Automatic)
-                {
-                    if (m_input.AutoShootInput)
-                    {
-                        // Holding an automatic trigger on an empty magazine starts a reload only
-                        // if none is running.
-                        if (canFire) Shoot();
-                        else if (m_currentAmmo <= 0 && !Reloading) Reload();
-                    }
-                }
-                else
-                {
-                    if (m_input.ManualShootInput)
-                    {
-                        if (canFire) Shoot();
-                        else Reload();
-                    }
-                    else
-                    {
-                        // Releasing a manual trigger resets the burst count.
-                        m_burstCount = 0;
-                    }
+                if (autoTriggerHeld)
+                {
+                    // Holding an automatic trigger on an empty magazine starts a reload only
+                    // if none is running.
+                    if (canFire) Shoot();
+                    else if (m_currentAmmo <= 0 && !Reloading) Reload();
+                }
+                else if (!m_model.Automatic && m_input.ManualShootInput)
+                {
+                    if (canFire) Shoot();
+                    else Reload();
                 }
             }
 
@@ -477,6 +473,8 @@
             m_view.Show(m_input.IsFirstPerson, m_input.InvertSize);
 
             m_currentSpread = 0f;
+            // The trigger may be held across the swap, so the burst is ended here as well.
+            m_burstCount = 0;
 
             m_listener.RefreshNewWeapon(m_currentAmmo, m_model.UsesScope);
         }
